If the user closes the waiting form themselves, or its thread ends for any other reason, the static state in Loading still points at the dead form and thread. Setting Status, pBCurrent or pBMax then tries to run work on a form that has no thread left to run it. Every later Show does nothing until someone happens to call Close. A form that ended on its own should count as no form at all. Status text should be kept for the next form, progress values dropped without error, and the next Show should open a fresh form.

Loading keeps three static references: the thread, the form and the form's interface. Show refuses to start whenever m_WaitingThread is non-null. Only Close sets it back to null. The setters call WaitForWindow first. That method stops polling when the handle exists or when the thread is no longer alive, and then checks only whether m_WaitingForm and m_WaitingInterface are null. So the code assumes the form lives until Close is called. Nothing enforces that. The user can close the form, and then Application.Run or ShowDialog returns and the thread ends.

After that, the references stay as they were. Suppose the caller ran Show(typeof(WaitingForm), 5), the user closed the form, and the caller then sets Status = "x". WaitForWindow returns at once because the thread is not alive. Both references are non-null, so the setter calls m_WaitingForm.Invoke. No message loop is left to run the delegate, so the call cannot succeed and the caller gets a failure instead of an update. A following Show(typeof(WaitingForm), 5) hits the m_WaitingThread != null guard and returns silently, so no form appears. Close already copes with this case: it swallows the Invoke failure and clears the state. Nothing else does.

I want one small private helper that notices a recorded thread has run to its end and then clears all three references. Each Show overload calls it before its guard, and each of the three setters calls it right after WaitForWindow. After the reset, the existing null checks already do the right thing. Status stores the text in m_TempStatus, just as it does before any Show. pBCurrent and pBMax return without doing anything, which is how they already treat a missing form. With the new lines, Status = "x" in the scenario above leaves "x" in m_TempStatus and raises nothing. The next Show(typeof(WaitingForm), 5) starts a new thread, and CreateInstance applies "x" and a maximum of 5 to the new form.

The helper tests the thread's ThreadState for the Stopped flag. I am deliberately not using !IsAlive. Show assigns m_WaitingThread before it calls Start, and IsAlive is also false for a thread that has not started yet. A check based on IsAlive could wipe out a Show that is still in progress if another thread called a setter in that gap. An Unstarted thread never carries Stopped, so the helper leaves it alone. A background thread that has finished reports Background together with Stopped, so the bit test is the right one.

I considered putting the reset inside WaitForWindow so everything gets it at once. But Close and Close(Form f) also go through WaitForWindow. If the reset lived there, Close(f) would hit its early return and no longer re-enable f after the user had already closed the waiting form. Today it does re-enable f in that case, because it swallows the failed Invoke, clears the state, and only then sets f.Enabled = true. Leaving Close untouched keeps that behaviour. One sequence does change. If a setter runs after the form has ended and before Close(f), the setter now clears the state quietly, so Close(f) returns early and leaves f alone. Before, that setter call would already have failed, so I think this trade is acceptable.

Some things stay the same. A live form is never touched by the helper, since its thread is not Stopped. A Show while a form is still running still returns without doing anything. Close still ignores Invoke failures. There is a narrower race left: the user can close the form after the helper has checked but before Invoke runs. Closing that would need the setters to catch exceptions thrown by the form's own code, and I do not want to hide real errors from SetStatusInfo, so that race stays as it is.

Two comments become false and need updating. The file header says Show does nothing while any thread is recorded and that only Close makes a new Show possible. The Status comment names only the case where Show has not been called. The pBCurrent comment should also mention that a value set after the thread has ended is dropped.

A test should show the form, close the form directly on its own thread, and wait for the thread to end. It should then set Status, pBCurrent and pBMax and expect no exception. Finally it should call Show again and expect a new form whose status is the text set after the first form closed.

@@ -3,8 +3,10 @@
  * through static members. Show starts the thread, which builds the form by reflection and runs it.
  * Status, pBCurrent, pBMax and Close first wait for the form's window handle and then run their
  * work on that thread through Invoke. All state is static, so only one such form exists at a time:
- * Show does nothing while a thread is recorded, and Close clears it so the next Show can start
- * again. A status set before any form exists is kept and applied when the form is created.
+ * Show does nothing while a recorded thread is still running, and Close clears it so the next Show
+ * can start again. A thread that has ended on its own, as when the user closes the form, is cleared
+ * by Show and by the setters as well. A status set while no live form exists is kept and applied
+ * when the form is created.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,8 @@
         /// </summary>
         public static void Show(Type splashFormType,int iMax)
         {
+            // A form that ended on its own must not block a new one.
+            ResetIfEnded();
             if (m_WaitingThread != null) return;
             if (null == splashFormType)
                 throw (new Exception("必须设置启动窗体"));
@@ -49,6 +53,7 @@
         /// </summary>
         public static void Show(Type splashFormType)
         {
+            ResetIfEnded();
             if (m_WaitingThread != null) return;
             if (null == splashFormType)
                 throw (new Exception("必须设置启动窗体"));
@@ -68,6 +73,7 @@
         /// </summary>
         public static void Show(Type splashFormType, Form f)
         {
+            ResetIfEnded();
             if (m_WaitingThread != null) return;
             if (null == splashFormType)
                 throw (new Exception("必须设置启动窗体"));
@@ -87,10 +93,11 @@
         {
             set
             {
-                // Waits for the handle or for the thread to end. If there is still no form, as
-                // when Show has not been called, the text is saved for CreateInstance rather than
-                // lost.
+                // Waits for the handle or for the thread to end. If there is still no live form,
+                // as when Show has not been called or the form's thread has already ended, the
+                // text is saved for CreateInstance rather than lost.
                 WaitForWindow();
+                ResetIfEnded();
                 if (m_WaitingInterface == null || m_WaitingForm == null)
                 {
                     m_TempStatus = value;
@@ -111,8 +118,10 @@
         {
             set
             {
-                // Unlike Status, a value set before the form exists is discarded.
+                // Unlike Status, a value set before the form exists or after its thread has ended
+                // is discarded.
                 WaitForWindow();
+                ResetIfEnded();
                 if (m_WaitingInterface == null || m_WaitingForm == null)
                     return;
                 m_WaitingForm.Invoke(new SplashSetProgressHandle((i) =>
@@ -129,6 +138,7 @@
             set
             {
                 WaitForWindow();
+                ResetIfEnded();
                 if (m_WaitingInterface == null || m_WaitingForm == null)
                     return;
                 m_WaitingForm.Invoke(new SplashSetProgressMaxHandle((i) =>
@@ -185,6 +195,20 @@
             // has ended (as when CreateInstance throws), or when no thread was started.
             while (m_WaitingThread != null && m_WaitingThread.IsAlive && (m_WaitingForm == null || !m_WaitingForm.IsHandleCreated))
                 Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Clears the static references when the recorded thread has run to its end, as when the
+        /// user closes the waiting form; a thread that has not been started yet is left alone.
+        /// </summary>
+        private static void ResetIfEnded()
+        {
+            if (m_WaitingThread != null && (m_WaitingThread.ThreadState & ThreadState.Stopped) != 0)
+            {
+                m_WaitingThread = null;
+                m_WaitingForm = null;
+                m_WaitingInterface = null;
+            }
         }
 
         private static void CreateInstance(Type FormType, int iMax)
